Some overlays in the login and menu scenes are layered the wrong way round. In the first-run tutorial, the pages are drawn over the pagination dots. In the menu, the invite button sits above the announcement and referral popups, so it can still be pressed while one of them is open. The store rating popup also lies beneath the confirmation popup that leads to it.

Each overlay should cover what it is meant to cover. The tutorial dots should stay visible above the pages and act purely as indicators that ignore presses. Texts, button actions and page order should stay as they are.

Unity UI has no separate depth value for elements on the same canvas. Siblings are drawn in hierarchy order, and a press goes to the topmost graphic that accepts it, so the later sibling wins both times. These scenes are built in code, so the order in which objects are created normally becomes the order in which they are layered. Child, Add, Label and Popup probably all append to the parent they are given, and I should confirm that before relying on it. On that assumption, three places here create things in an order that contradicts what the player should see.

The first place is LoginTutorial. It creates Pagination under tutorial.content before the loop that creates Screen1 to Screen5 under the same parent. Every page is therefore a later sibling than the dots and is drawn over them. Nothing in these lines gives the pagination object a position of its own, so an overlap with the page on display is likely. The Done button is created after the loop, so it is already on top and needs no change.

With the present lines, the children of tutorial.content come out as Pagination at index 0, the five screens at indices 1 to 5, and Done at index 6. If the pages are created first, the screens take indices 0 to 4, Pagination takes index 5, and Done keeps index 6. The cause is that a single loop creates both a page and its dot, which forces the dots' parent to exist before any page does. Splitting the loop in two removes that constraint. Both loops must then agree on the number of pages, so I want one local constant for the 5, which the page text can use as well. The label for i = 2 still reads "Tutorial page 2 of 5".

Raising the dots has a side effect that I have to handle. Each dot is a Toggle, and a Toggle flips its own isOn when it is pressed. While the pages lie over the dots, they may absorb such presses. Once the dots are on top, a tap could switch one on without changing the page, and the indicator would be wrong. Setting interactable to false prevents this, and code can still assign isOn, so the tutorial can go on moving the lit dot. The first dot still starts on and the other four start off.

The second place is the invite button in MenuOnboarding. It is created in the same statement that wires it to send.SlideFromBottom, and by then both board and send exist. The button is therefore above both popups. While the referral popup is open, the button can cover part of it and can be pressed again, which calls SlideFromBottom on a popup that is already showing. The click handler needs send, but the GameObject does not. I can create the object before board and leave the Pressing call where it is, with the same label and the same handler.

Another option for the button is to send it to the back with SetAsFirstSibling. That would also put it beneath anything the menu placed on the canvas before MenuOnboarding runs, possibly a background, and could hide it. Creating it just before the first popup keeps it above that earlier content and below every popup made in this method, which is the layer it belongs to.

The third place is the rating pair. StoreRatingPopup is created before RateUSConfirmationPopup, so confirm ends up above rating. However, rating is the popup that confirm leads to, and it also receives confirm.blocker as its firstBlocker. If that blocker is still active when rating appears, it probably covers rating and catches the presses meant for its buttons. Swapping the two creations is tempting, but confirm receives ratingPopup through the callback passed to Popup, probably because it needs the reference during its own setup. I would rather keep that and call SetAsLastSibling on rating's transform once confirm exists. The order of the pair then changes from rating, confirm to confirm, rating. This assumes that each popup's blocker and content are children of the popup's own object, which still has to be checked.

Nothing changes for callers. The login and menu scenes call LoginTutorial(canvas) and MenuOnboarding(canvas), and both signatures stay the same. The child order under tutorial.content does change, so any code that looks up those children by index would be affected. TutorialOnboarding is handed its screens and dots as lists, so it probably does not do that, but a quick search is worthwhile. The file's opening comment should also state the layering rule, because otherwise a later rearrangement could easily undo this.

A test should build both scenes and compare sibling indices. Pagination should come after all five screens and before Done, and the screens and paginationList lists should still hold five entries each in page order. Only the first dot should be on, and none should be interactable. On the menu canvas, InviteFriendsButton should come before the announcement and referral popups, and the rating popup should come after the confirmation popup. Pressing the invite button with no popup open should still call SlideFromBottom.

@@ -1,5 +1,7 @@
 // The services that live through every scene (deep links, push tags, in-app purchases), the login screen's first-run
 // tutorial, and the menu's announcements and ads, referral popups and "rate the app" prompt.
+// Of the children of one parent, the later one is drawn, and pressed, above the earlier ones: what must be on top is
+// made last, or raised once it exists.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,17 +22,24 @@
     {
         TutorialOnboarding tutorial = Add<TutorialOnboarding>(canvas);
         tutorial.content = Child(tutorial.gameObject, "content");
+        const int pageCount = 5;
+        tutorial.screens = new List<GameObject>();
+        for (int i = 1; i <= pageCount; i++)
+        {
+            tutorial.screens.Add(Label(tutorial.content, "Screen" + i, "Tutorial page " + i + " of " + pageCount).gameObject);
+            // The next pages wait on the left, where ShowNext slides them in from.
+            if (i > 1) tutorial.screens[i - 1].transform.localPosition = new Vector3(-Screen.width, 0, 0);
+        }
+        // The dots come after all the pages, so that no page is drawn over them.
         tutorial.paginationObject = (RectTransform)Child(tutorial.content, "Pagination").transform;
         tutorial.paginationSpeed = 500;
-        tutorial.screens = new List<GameObject>();
         tutorial.paginationList = new List<GameObject>();
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= pageCount; i++)
         {
-            tutorial.screens.Add(Label(tutorial.content, "Screen" + i, "Tutorial page " + i + " of 5").gameObject);
-            // The next pages wait on the left, where ShowNext slides them in from.
-            if (i > 1) tutorial.screens[i - 1].transform.localPosition = new Vector3(-Screen.width, 0, 0);
             Toggle dot = Add<Toggle>(tutorial.paginationObject.gameObject, "Dot" + i);
             dot.isOn = i == 1;
+            // A dot only shows which page is open: a press must not switch it.
+            dot.interactable = false;
             tutorial.paginationList.Add(dot.gameObject);
         }
         tutorial.doneButton = Add<Button>(tutorial.content, "Done");
@@ -41,6 +50,10 @@
     // ---- 04 Menu ----
     static partial void MenuOnboarding(GameObject canvas)
     {
+        // The invite button is part of the menu itself, so it is made before the popups that have to cover it.
+        // It gets its label and action below, once the popup it opens exists.
+        GameObject inviteButton = Child(canvas, "InviteFriendsButton");
+
         // Announcements and ads: pages made from the onboarding prefab, with dots and Next/Prev/Exit.
         PopupUI board = Popup<PopupUI>(canvas, "OnboardingManagerUGUI");
         OnboardManagerUGUI manager = board.gameObject.AddComponent<OnboardManagerUGUI>();
@@ -63,7 +76,7 @@
         send.referralTitle.text = "Invite your friends";
         send.referralDiscription.text = "Send your friends a link to Kammelna and get rewarded when they join.";
         Pressing(Child(send.content.gameObject, "Later"), "Later", send.CancelSendingReferral);
-        Pressing(Child(canvas, "InviteFriendsButton"), "Invite friends", send.SlideFromBottom);
+        Pressing(inviteButton, "Invite friends", send.SlideFromBottom);
         Pressing(send.confirmationButton.gameObject, "Send", send.StartReferralLinkProcess);
 
         ReferralSeccessPopup success = Popup<ReferralSeccessPopup>(canvas);
@@ -75,6 +88,9 @@
         rater.numberOfHoursNeededToRate = 2;
         StoreRatingPopup rating = Popup<StoreRatingPopup>(canvas);
         RateUSConfirmationPopup confirm = rater.confirmationPopup = Popup<RateUSConfirmationPopup>(canvas, null, p => p.ratingPopup = rating);
+        // The confirmation popup is given the rating popup while it is made, so the rating popup has to exist first.
+        // It opens from the confirmation popup, though, so it is raised above that popup and its blocker.
+        rating.transform.SetAsLastSibling();
         rating.firstBlocker = confirm.blocker;
         Label(confirm.content.gameObject, "Question", "Do you enjoy Kammelna?");
         Label(confirm.YesButton.gameObject, "Text", "Yes");
